GetSlotDataMatches and GetNamesOfPreferredDataSources trust whatever count and array address the native call hands back. A negative count, or a positive count with a zero address, surfaces as an unrelated runtime error, and a failure while the slot matches are converted leaves the native array unreleased. Both methods should report such a result with an InvalidOperationException that says which result is unusable, and the slot match array should be released whenever there is one. The GetSlotDataMatches documentation also promises NULL for an unknown slot, although callers receive an empty array; it should describe the real result, including possible null entries.

Both array getters receive a count and an address from the native side, and they act on that pair as soon as the status check has passed. A zero status says that the call succeeded, but nothing afterwards asks whether the two values can describe an array together. In GetSlotDataMatches the count goes straight into the array allocation and the address is then read through an unsafe pointer. In GetNamesOfPreferredDataSources both values go straight into JAM.ToStringArrayFromText.

The slot matches show the problem most clearly. If numOfMatches is 2 and dataMatches is zero, the present code allocates two elements and enters the loop. It then reads element 0 through a null pointer, which the runtime normally turns into a NullReferenceException. That exception looks like a mistake in managed code and gives no hint that the native result was wrong. With the new lines, the same pair raises an InvalidOperationException whose text names the slot data matches and the count 2.

A negative count fails differently. If numOfMatches is -1 and the address is non-zero, the allocation throws an OverflowException. JAM.SMFree stands after the loop, so it is never reached and the native array leaks. Under the new lines the check throws first, and the finally block still passes the non-zero address to JAM.SMFree. The caller gets a clear message that contains the count -1, and the memory goes back.

The leak is not limited to bad counts. Any exception between the allocation and the release has the same effect, for example one from the PostScenarioDataMatch constructor in the middle of the loop. I therefore put the check, the allocation and the loop together in a try block and release the array in finally. Moving only the check in front of the allocation would give a better message, but it would leave this second path as it is, and the check itself would become a new way to skip the release.

I considered returning an empty array for an inconsistent pair and decided against it. An empty array already has a meaning here, namely that the slot has no matches. A matching step that receives an empty array for a broken result would carry on as though nothing fitted the slot, and the user would see missing matches without any explanation. Throwing keeps the two situations apart. NXException.Create takes a native error code, and in this case the status is zero, so there is no honest code to give it. InvalidOperationException is a standard type and says what happened without inventing a status.

The condition must not reject legitimate empty results. A count of 0 is valid whatever the address is, because nothing will be read from it. The check therefore rejects only a count below zero, or a count above zero combined with IntPtr.Zero. For a count of 0 with a zero address, GetSlotDataMatches still allocates an empty array, skips the loop and returns that array, as it does today. The difference in this case is that JAM.SMFree is no longer called with a zero address, since there is nothing to release.

Both getters need the same condition, so I keep it in one private static helper, CheckNativeArray. It takes a short description of the array, the count and the address. The description goes into the message, so a reader can tell the preferred data source names from the slot data matches. Two separate copies of the condition could easily drift apart, particularly on the zero-count case, where a careless comparison would turn a normal empty result into an error.

For the names, the check sits between the status check and the call to JAM.ToStringArrayFromText. With a count of 3 and a zero address, the present code passes both values on and the outcome depends on that conversion, which probably reads through the address. The new code stops before that and reports the count 3. For a usable pair the same arguments reach the same conversion, so those results stay as they are.

One limit remains on the names side. If the count is negative and the address is not zero, the method throws without releasing anything. JAM.ToStringArrayFromText probably takes care of the native memory during a normal conversion, but how it does so still has to be checked. Calling JAM.SMFree there on a guess could release only part of the memory, or use the wrong routine for it. In such a rare case a small leak is safer than a wrong release, so I leave that address alone.

The returns text of GetSlotDataMatches needs correcting as well. It says that dataMatches == NULL comes back when slotName is NULL or matches no slot. That describes the native output, not what the managed method returns: the method always allocates an array before it returns normally. A caller who follows the text and compares the result with null never detects the unknown slot. The new text promises an empty array and also mentions that single entries can be null, which the loop already produces for zero handles.

I keep those null entries instead of filtering them out. Removing them would change the length of the returned array and the position of every later match, and existing callers may rely on either. The inner branch therefore keeps its logic and only moves one level deeper, into the try block. The exception documentation on both methods names the new failure, and the comment at the top of the source states the rule for count and pointer pairs once.

A test needs control over the native outputs, probably through a stub library in place of libapppp. It should pin down that counts of -1 and 2 with a zero address raise InvalidOperationException from both getters, and that a count of 0 with a zero address gives an empty slot match array. It should also cover a count of 2 with one zero handle, which must still give two elements with a null at that position. Finally, it should confirm that a non-zero slot match array is released exactly once, both after a normal return and after a count of -1.

@@ -4,7 +4,8 @@
  * Calls use the shared order: JAM.StartCall, then JAM.SetLicenseContext, then the native entry
  * point with Handle, and an NXException for any nonzero status. GetSlotDataMatches hands back
  * PostScenarioDataMatch wrappers, and their variables and values are queried next. String lists
- * are built from a count and pointer through JAM.ToStringArrayFromText.
+ * are built from a count and pointer through JAM.ToStringArrayFromText. A count and pointer that
+ * cannot describe an array are rejected with an InvalidOperationException before they are read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,18 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Rejects a native count and address that cannot describe an array: a negative count, or
+        /// a positive count with a zero address. A zero count is valid with any address.
+        /// </summary>
+        private static void CheckNativeArray(string arrayName, int count, IntPtr array)
+        {
+            if (count < 0 || (count > 0 && array == IntPtr.Zero))
+            {
+                throw new InvalidOperationException("The native call returned no usable array of " + arrayName + " (count " + count + ").");
+            }
+        }
+
 
 
         /// <exclude/>
@@ -86,6 +99,7 @@
         ///  Return the name of preferred data sources for data matching.
         ///  </summary>
         ///  <returns> Return the name of preferred data sources for data matching.  </returns>
+        ///  <exception cref="InvalidOperationException">The native count and name array do not agree.</exception>
         public string[] GetNamesOfPreferredDataSources() 
         {
             JAM.StartCall();
@@ -99,16 +113,18 @@
             {
                 throw NXException.Create( errorCode);
             }
-            // The count and pointer are passed together, so the conversion relies on the native
-            // count matching the length of the name array.
+            // The conversion relies on the native count matching the length of the name array, so
+            // a pair that cannot describe an array is rejected first.
+            CheckNativeArray("preferred data source names", numOfPreferredDataSources, namesOfPreferredDataSources);
             return JAM.ToStringArrayFromText(numOfPreferredDataSources, namesOfPreferredDataSources);
         }
 
         ///  <summary>
         ///  Returns the slot data matches of a given slot.
         ///  </summary>
-        ///  <returns> Returns the slot data matches of a given slot. Returns dataMatches == NULL if slotName is NULL, or slotName is case sensitively not 
-        ///  equal to any existing slot name defined by the input definition.  </returns>
+        ///  <returns> Returns the slot data matches of a given slot. Returns an empty array, not null, if slotName is null, or slotName is case
+        ///  sensitively not equal to any existing slot name defined by the input definition. Single entries of the array can be null.  </returns>
+        ///  <exception cref="InvalidOperationException">The native count and match array do not agree.</exception>
         ///  <param name="slotName">The name of a slot.</param>
         public unsafe PostScenarioDataMatch[] GetSlotDataMatches(string slotName) 
         {
@@ -127,26 +143,37 @@
             {
                 throw NXException.Create( errorCode);
             }
-            // Sized from numOfMatches. For a slot with no matches the loop is skipped and an empty
-            // array is returned.
-            dataMatches_inner = new PostScenarioDataMatch[numOfMatches];
-            for (int j = 0; j < numOfMatches; j++)
-            {
-                // A zero slot becomes a null entry, so callers must allow null elements in the
-                // returned array.
-                if (((IntPtr*)(void*)dataMatches)[j] == IntPtr.Zero)
+            try
+            {
+                CheckNativeArray("slot data matches", numOfMatches, dataMatches);
+                // Sized from numOfMatches. For a slot with no matches the loop is skipped and an
+                // empty array is returned.
+                dataMatches_inner = new PostScenarioDataMatch[numOfMatches];
+                for (int j = 0; j < numOfMatches; j++)
                 {
-                    dataMatches_inner[j] = null;
+                    // A zero slot becomes a null entry, so callers must allow null elements in the
+                    // returned array.
+                    if (((IntPtr*)(void*)dataMatches)[j] == IntPtr.Zero)
+                    {
+                        dataMatches_inner[j] = null;
+                    }
+                    else
+                    {
+                        // Each non-zero pointer becomes a PostScenarioDataMatch over that handle,
+                        // ready for its GetMatched and GetVariableValues calls.
+                        dataMatches_inner[j] = new PostScenarioDataMatch(((IntPtr*)(void*)dataMatches)[j]);
+                    }
                 }
-                else
+            }
+            finally
+            {
+                // Runs after all slots are read or when the conversion fails; only the outer array
+                // pointer is passed.
+                if (dataMatches != IntPtr.Zero)
                 {
-                    // Each non-zero pointer becomes a PostScenarioDataMatch over that handle,
-                    // ready for its GetMatched and GetVariableValues calls.
-                    dataMatches_inner[j] = new PostScenarioDataMatch(((IntPtr*)(void*)dataMatches)[j]);
+                    JAM.SMFree(dataMatches);
                 }
             }
-            // Runs only after all slots are read; only the outer array pointer is passed.
-            JAM.SMFree(dataMatches);
 
             return dataMatches_inner;
         }
